The Oopsies taunt prints the raw enum identifier for the death type. Players read lines like "It was a slow, painful, and embarrassing BleedOut." or "...embarrassing VehicleDestruction.", and a kill with no classified death type ends in "embarrassing NULL." The message is aimed at people, so each death type should read as plain words, and an unclassified death should read as something sensible. The same wording should also be available to the feed outputs that look values up by key. The console line and the existing "DeathType" value must keep the enum name, because logs and other consumers may rely on it.

Today ToOopsiesString interpolates deathType straight into the sentence. For an enum field that means its ToString(), and that is the identifier as written in the DeathType declaration. Identifiers such as BleedOut, VehicleDestruction, BoundaryViolation, SelfDestruct and ElectricArc are PascalCase compounds, so the taunt reads like a debug dump rather than a message. The worst case is the default. The doc comment on NULL says a KillFeedData created without setting deathType reports NULL, and the orchestrator parses the death type with Enum.TryParse, which leaves the default when the parse fails. So an unrecognised death produces "It was a slow, painful, and embarrassing NULL."

Take a concrete example: attacker "Raider", weapon "rifle", deathType BleedOut. The current output is "OOPSIES! You were killed by Raider using a rifle. It was a slow, painful, and embarrassing BleedOut." After the change the same data gives "OOPSIES! You were killed by Raider using a rifle. It was a slow, painful, and embarrassing bleed-out." With deathType left at NULL, the sentence now ends "embarrassing death of unknown cause." instead of "embarrassing NULL."

I don't want to touch the enum names themselves. DeathType values are parsed from log text by name, and they are probably stored or compared elsewhere by name too, so renaming or decorating them is off the table. ToString also has to keep emitting "DeathType: BleedOut", because that line goes to the console log and is most useful with the exact identifier. The existing "DeathType" entry in ToJsonPropertyMap stays as deathType.ToString() for the same reason. Whatever consumes that key gets exactly what it gets today.

What I need is a mapping from each DeathType to player-facing words that lives next to the enum. Then anyone adding a value sees the wording right there. I'm going with a static DescribeDeathType method built on a switch expression over every member. The alternatives the code suggests are worse. ToJsonPropertyMap is already a static dictionary, so a Dictionary<DeathType, string> would match its style. But a lookup table needs a TryGetValue dance for the fallback. A switch expression gives the fallback in one arm, though with that arm in place the compiler does not warn when a member is left out. Splitting the PascalCase identifiers on capitals would be clever and fragile. It would give "Bleed Out" and "Take Down" but also "Electric Arc" and "Bullet", and "embarrassing Bullet" is no better than what we have. The words need to be chosen by hand.

The discard arm returns type.ToString(). DeathType is an ordinary int enum, and nothing stops a cast from producing a value outside the declared members. In that case ToString yields the number, which is the same information the current code would print. So an out-of-range value reads no worse than before. Every declared member, NULL included, has an explicit arm.

I also want an instance form, DeathTypeDescription, marked readonly like the other formatting members so it can be called on readonly copies without a defensive copy. ToOopsiesString calls it, and a new "Death Description" key in ToJsonPropertyMap calls it. The key uses the same spaced style as "Victim Org", "Total Kills" and "K/D Ratio". The map's lambdas take the struct by value, so x.DeathTypeDescription() works directly.

Adding a key changes the map. The Discord processor reads from it by indexing a named key ("Comment"), so an extra entry should be invisible to it. If anything enumerates the whole map to build embed fields, though, a new field would appear there. That is probably fine and arguably desirable, but it still has to be checked. The "Victim Org" entry is currently the last one without a trailing comma, so it gains a comma, and the new entry goes after it.

The two comments this makes incomplete get updated. The file header says "the three formatting methods" and lists the outputs. Now there is a description helper, and the taunt no longer shows the raw enum name. The header should say which outputs use the plain wording (the taunt and the "Death Description" key) and which keep the enum name (ToString and the "DeathType" key). The NULL doc comment stays true, since the struct still reports NULL through ToString. I'll extend it to mention that its plain description is "death of unknown cause", because that is exactly the case a reader of that comment will ask about.

The wording has to fit the sentence frame "a slow, painful, and embarrassing ___", because that is the one place it is shown in prose. So nouns work best: "gunshot" for Bullet, "melee beating" for Melee, "electrocution by electric arc" for ElectricArc, "environmental hazard" for Hazard. Simple ones stay lowercase as single words: "crash", "suicide", "takedown", "explosion", "collision". Compounds become lowercase phrases: "vehicle destruction", "boundary violation", "self-destruct", "bleed-out".

Several things stay as they are. TerminalACSummary still formats kdRatio with "#.000", so 0.5 still gives ".500". The kills and K/D keys keep their duplicated spellings. The DestinationFeed enum and every field are untouched. KillFeedClassifier writes killFeedComment and the DB processor reads raw fields, so neither sees any difference. The only caller-visible changes are the wording of the Oopsies message, the new public static and instance helpers, and the extra map key.

A test should check that every declared DeathType member gets a description different from its enum name. That catches a newly added member falling through to the discard arm. It should pin the two sentences above: BleedOut gives "...embarrassing bleed-out." and a default struct gives "...embarrassing death of unknown cause.". It should assert that ToString and ToJsonPropertyMap["DeathType"] still return "BleedOut" for that struct, and that ToJsonPropertyMap["Death Description"] returns "bleed-out". Finally, (DeathType)99 should describe as "99".

@@ -1,10 +1,12 @@
 /*
  * Holds one kill event as a mutable value struct: the participant names, weapon, zone, a death
- * type, a destination feed, a GameStateData value, and Arena Commander match counters. The three
+ * type, a destination feed, a GameStateData value, and Arena Commander match counters. The
  * formatting methods and the static ToJsonPropertyMap read only these fields. They turn them into
- * a console line, a taunt message, a match summary, or per-key string values. The map has two keys
- * each for kills and K/D ratio, so either spelling finds the same value. It formats the ratio the
- * same way TerminalACSummary does.
+ * a console line, a taunt message, a match summary, or per-key string values. DescribeDeathType
+ * gives every death type plain words for player-facing text: the taunt message and the
+ * "Death Description" map key use that wording, while ToString and the "DeathType" map key keep
+ * the enum name. The map has two keys each for kills and K/D ratio, so either spelling finds the
+ * same value. It formats the ratio the same way TerminalACSummary does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
       // Custom method for Oopsie formatted string
       public readonly string ToOopsiesString()
       {
-         return $"OOPSIES! You were killed by {attacker} using a {weapon}. It was a slow, painful, and embarrassing {deathType}.";
+         return $"OOPSIES! You were killed by {attacker} using a {weapon}. It was a slow, painful, and embarrassing {DeathTypeDescription()}.";
       }
 
       public readonly string TerminalACSummary()
@@ -51,6 +53,12 @@
          return string.Format("GameMode: {0} | Total Kills: {1} | K/D Ratio: {2}", gameStateData.GameMode.ToString(), acMatchKills.ToString(), kdRatio.ToString("#.000"));
       }
 
+      // Plain-language wording of deathType for messages aimed at players
+      public readonly string DeathTypeDescription()
+      {
+         return DescribeDeathType(deathType);
+      }
+
       ////////////////////////////
       /// DeathType Enumeration ///
       /////////////////////////////
@@ -58,7 +66,7 @@
       {
          /// <summary>
          /// NULL is 0, the default, so a KillFeedData created without setting deathType reports
-         /// NULL.
+         /// NULL. Its plain description is "death of unknown cause".
          /// </summary>
          NULL,
          VehicleDestruction,
@@ -75,6 +83,33 @@
          ElectricArc,
          Hazard
       };
+
+      /// <summary>
+      /// Turns a DeathType into the plain words used in player-facing messages. ToString and the
+      /// "DeathType" map key keep the enum name; this wording is for sentences such as the
+      /// Oopsies message. Values outside the enum fall back to their ToString (the number).
+      /// </summary>
+      public static string DescribeDeathType(DeathType type)
+      {
+         return type switch
+         {
+            DeathType.NULL => "death of unknown cause",
+            DeathType.VehicleDestruction => "vehicle destruction",
+            DeathType.Crash => "crash",
+            DeathType.Bullet => "gunshot",
+            DeathType.Suicide => "suicide",
+            DeathType.BleedOut => "bleed-out",
+            DeathType.Melee => "melee beating",
+            DeathType.TakeDown => "takedown",
+            DeathType.Explosion => "explosion",
+            DeathType.BoundaryViolation => "boundary violation",
+            DeathType.SelfDestruct => "self-destruct",
+            DeathType.Collision => "collision",
+            DeathType.ElectricArc => "electrocution by electric arc",
+            DeathType.Hazard => "environmental hazard",
+            _ => type.ToString()
+         };
+      }
 
 
       //Destination Feed
@@ -111,7 +146,8 @@
              {"GameMode", x => x.gameStateData.GameMode.ToString()},
              {"Map", x => x.gameStateData.Map.ToString()},
              {"Comment", x => x.killFeedComment},
-             {"Victim Org", x => x.victimOrg}
+             {"Victim Org", x => x.victimOrg},
+             {"Death Description", x => x.DeathTypeDescription() }
           };
    }
 }
